The worker starts even when its configuration is incomplete. Every option section is bound when first read, and a missing section quietly gives default property values. A missing or empty DBConnection connection string goes straight into the MySQL setup. A misconfigured deployment therefore looks healthy at startup and only fails once messages start arriving.

The worker should refuse to run when any of its six option sections or its connection string is absent, and report every problem in a single error. Building the host for tests should keep working exactly as it does today.

Right now Main builds the host from CreateHostBuilder and runs it straight away. CreateHostBuilder binds six option types with services.Configure, each against configuration.GetSection of its SectionName. The comment above those calls says a missing section gives default property values rather than an error. The same goes for the database: the literal "DBConnection" is passed to GetConnectionString inside the AddDbContext lambda. A null or empty result is handed to UseMySql without any check.

So nothing between Build and Run looks at whether the configuration is usable. All four channel senders, the dispatcher and the NSQ consumer are registered unconditionally, so each of these sections is probably read by something that is always active. A deployment that forgets, say, the Dialog360 section starts normally and consumes messages. It then fails, or sends with empty settings, the first time a WhatsApp notification is dispatched. I want that caught once, at startup, with a message that names what is missing.

I check in Main, after Build and before Run, rather than inside ConfigureServices. The test worker builds its host through Program.CreateHostBuilder with an empty argument list, and its configuration may lean on defaults. Throwing from ConfigureServices would make Build fail in that harness. Keeping the check in Main leaves CreateHostBuilder's behaviour exactly as it is, so the test host gets the same services as before.

I also considered chaining ValidateOnStart onto the option registrations, which the options builder suggests. It has the same problem: it would fire on StartAsync in tests too. Without validators it also only re-binds, so it cannot detect an absent section. A plain check of IConfigurationSection.Exists over the six section names does what I need and nothing more.

The check is a public static method on Program that takes an IConfiguration and returns the list of problems as strings, instead of throwing by itself. That makes it easy to test against an in-memory configuration, and Main decides what to do with the result. Main resolves IConfiguration from the built host's services. That is the same configuration that ConfigureServices saw: appsettings next to the binaries, environment variables and command-line arguments. If the list is not empty, Main disposes the host and throws an InvalidOperationException. The message starts with "The worker configuration is incomplete:" and then has one problem per line. The exception escapes Main and the process exits non-zero before the consumer ever connects.

The six section names live in one static readonly array, built from the same SectionName members that the Configure calls use, so the two cannot drift apart by spelling. I turn the "DBConnection" literal into a private constant used both by AddDbContext and by the check. The name the DbContext reads is then the name that gets validated. The constant's value stays "DBConnection", so existing settings under ConnectionStrings are read exactly as before.

For the connection string, a null, empty or whitespace-only value counts as missing, since none of those can work with UseMySql. For sections, Exists returns true when the section has a value or any child keys. An empty object in a JSON file gives no keys at all, so it counts as missing, which is what I want. A section that is present but has wrong values is not something this check can judge. That stays with the consumers of each options type, and I don't claim otherwise in the comments.

Two examples. Take a configuration that has every section and ConnectionStrings:DBConnection set to a real value, but lacks the Dialog360 section. Today Main runs, Dialog360OptionsDto comes back with default properties, and the problem surfaces only when a WhatsApp message is sent. With the new lines, Main throws before Run. The message lists one line: the section named by Dialog360OptionsDto.SectionName, wrapped in quotes, followed by "section is missing." Now take a configuration where every section is present but DBConnection is an empty string. Today UseMySql receives "", and the failure shows up on the first database access. With the check, the error reads The "DBConnection" connection string is missing or empty. When several things are missing, every one of them appears in the same exception rather than only the first.

Two comments need mending. The note about missing sections is only half true once Main refuses to run, so I rewrite it. Binding still gives defaults, but Main rejects an absent section. I add a line to the AddDbContext comment saying Main checks the connection string before the worker starts. The comment inside Main about Run blocking until shutdown still holds and moves with the Run call.

A test should build an in-memory configuration with all six sections and a connection string and assert that no problems come back. It should then drop one section, or blank the connection string, and assert exactly one problem naming it. A third case with everything missing should yield seven entries: six sections and the connection string. The existing test worker should keep building its host unchanged, since CreateHostBuilder does not call the new check.

@@ -30,10 +30,36 @@
 
 public class Program
 {
+    private const string ConnectionStringName = "DBConnection";
+
+    // Every section bound in CreateHostBuilder. Main refuses to run the worker if one is absent.
+    private static readonly string[] RequiredSections =
+    [
+        NsqOptions.SectionName,
+        AlratecXOptionsDto.SectionName,
+        JsReportOptionsDto.SectionName,
+        AttachmentOptionsDto.SectionName,
+        AwsSnsOptionsDto.SectionName,
+        Dialog360OptionsDto.SectionName,
+    ];
+
     public static void Main(string[] args)
     {
+        var host = CreateHostBuilder(args).Build();
+
+        // Reject an incomplete configuration before the NSQ consumer starts, so a misconfigured
+        // deployment stops here with every problem listed instead of failing on the first message
+        // that needs the missing value.
+        var problems = FindConfigurationProblems(host.Services.GetRequiredService<IConfiguration>());
+        if (problems.Count > 0)
+        {
+            host.Dispose();
+            throw new InvalidOperationException(
+                "The worker configuration is incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
         // Run blocks until the host shuts down, stopping the NSQ consumer hosted service with it.
-        CreateHostBuilder(args).Build().Run();
+        host.Run();
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args)
@@ -52,7 +78,8 @@
                 services.AddSingleton<ILogger>(new LoggerConfiguration().WriteTo.Console().CreateLogger());
 
                 // Each options type is bound to the section named by its SectionName when IOptions
-                // is first read. A missing section gives default property values, not an error.
+                // is first read. Binding alone gives default property values for a missing section;
+                // Main refuses to run the worker when one of these sections is absent.
                 services.Configure<NsqOptions>(configuration.GetSection(NsqOptions.SectionName));
                 services.Configure<AlratecXOptionsDto>(configuration.GetSection(AlratecXOptionsDto.SectionName));
                 services.Configure<JsReportOptionsDto>(configuration.GetSection(JsReportOptionsDto.SectionName));
@@ -62,9 +89,10 @@
 
                 // The server version comes from the design-time factory, so migrations built by
                 // the tools match the runtime. Applied migrations are recorded in the named
-                // history table; if that name changes, EF finds no applied migrations there.
+                // history table; if that name changes, EF finds no applied migrations there. Main
+                // checks that the connection string is set before the worker starts.
                 services.AddDbContext<DatabaseContext>(options => options.UseMySql(
-                    configuration.GetConnectionString("DBConnection"),
+                    configuration.GetConnectionString(ConnectionStringName),
                     DesignTimeDbContextFactory.ServerVersion,
                     mysql => mysql.MigrationsHistoryTable("__notification_dispatcher_efmigrationshistory")));
 
@@ -93,4 +121,26 @@
                 services.AddHostedService<NsqConsumerHostedService>();
             });
     }
+
+    // Lists every required option section that is absent and reports a missing or blank
+    // connection string. An empty list means the worker has everything it binds at startup.
+    public static IReadOnlyList<string> FindConfigurationProblems(IConfiguration configuration)
+    {
+        var problems = new List<string>();
+
+        foreach (var sectionName in RequiredSections)
+        {
+            if (!configuration.GetSection(sectionName).Exists())
+            {
+                problems.Add($"The \"{sectionName}\" section is missing.");
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(configuration.GetConnectionString(ConnectionStringName)))
+        {
+            problems.Add($"The \"{ConnectionStringName}\" connection string is missing or empty.");
+        }
+
+        return problems;
+    }
 }
